When loading a price request bill fails while its detail lines are being read, the bill object is left in a mixed state. The header already belongs to the requested bill, while the line list still holds the previous bill's lines, or only some of the new ones. A caller that catches the exception and goes on using the object then works with a header and lines that do not belong together. If the lines cannot be read, the previously loaded header and lines should both stay as they were. The exception, messages and successful loads must not change.

ShowBill works in an order that makes a late failure harmful. Once the header row is found, it writes the header columns straight into omodel, and only then queries Pay_ProcPriceRequestBillSub. DetailColl is cleared after that query returns and is filled inside the loop, one converted row at a time. Any exception from the detail part therefore arrives when omodel already describes the requested bill. The comment above the query even admits that the new header ends up paired with the previous bill's lines.

There are really two bad outcomes. If the query itself throws, DetailColl has not been touched and keeps the old lines. If the query succeeds but a row fails during conversion, DetailColl has been cleared and holds only the rows before the bad one. The second case is arguably worse, because a short list looks like a legitimate bill. The catch block copies the message into sReturn and rethrows, but it restores neither member.

Take an object holding bill 101 with three lines, and a call for bill 102, which has four. If the detail query throws today, omodel.HInterID is 102 and DetailColl still has the three lines of 101. If instead the third row of 102 cannot be converted, omodel.HInterID is 102 and DetailColl has two lines. With the lines read first, both failures leave omodel.HInterID at 101 with its three lines, and the caller still gets the same exception and message.

This matters because the key in omodel is used for further work. I know that the program calls CheckBill with oBill.omodel.HInterID, so a header that has moved on without its lines can steer a later action to a bill whose lines the object never held. Whether any screen really continues after a failed load still has to be checked, but the object should not depend on every caller throwing it away.

The cure is to finish all the detail work before the first omodel assignment. I move the query and the row loop into a private method, ReadPriceRequestLines, that returns a local list, and ShowBill calls it right after the not-found check. Merely running the query earlier would not be enough, since the conversions would still run after the header had been written. Clearing both members in the catch block would avoid the mixture, but it would discard a good bill that was already loaded, and the not-found branch already sets the example of leaving both alone.

I also considered filling a fresh header object and assigning it to omodel at the end. That would change which instance callers hold, and a form may well keep a reference to it, so I keep writing into the existing one. For the same reason DetailColl is cleared and refilled with AddRange rather than replaced by the new list. The call sits inside the existing try, so a failure in the lines still passes through the same catch. The helper puts its DataSet in a using block, which is safe because the values are copied into line objects before it ends.

One gap remains on purpose. If a header column itself fails to convert, omodel can still be partly overwritten, though DetailColl is then untouched. Closing that would need a staged copy of every header field, which is a different and larger job. Two behaviours stay put: a missing header returns false before the lines are queried, and a bill without detail rows loads successfully with an empty DetailColl. On a fresh object, a failed line read now leaves the initial header instead of a filled one.

A test should load one bill, make the detail read fail for a second, and assert that the exception surfaces, sReturn carries its message, and both omodel.HInterID and the lines still belong to the first. A variant with a failure on a later row should pin the same result, since that is the case an earlier query alone would miss. A normal second load should show the new header, the new lines in query order, and the same omodel and DetailColl instances as before.

@@ -31,7 +31,8 @@
         public ClsPay_ProcPriceRequestBillMain omodel = new ClsPay_ProcPriceRequestBillMain();
         /// <summary>
         /// Lines of the bill last loaded by ShowBill, one entry per detail row in the order the
-        /// query returned them; emptied and refilled on each load that finds a header.
+        /// query returned them; emptied and refilled on each load that finds a header and can read
+        /// all of its detail rows.
         /// </summary>
         public List<ClsPay_ProcPriceRequestBillSub> DetailColl = new List<ClsPay_ProcPriceRequestBillSub>();
 
@@ -64,7 +65,9 @@
         /// Reads the header row whose HInterID equals lngBillKey, then every detail row with that
         /// key, converting each column through the ClsPub helpers into omodel and DetailColl. When
         /// no header row exists it returns false with a not-found message and leaves omodel and
-        /// DetailColl as they were. Otherwise it returns true with a success message.
+        /// DetailColl as they were. When the detail rows cannot be read or converted it rethrows
+        /// the exception and also leaves both as they were. Otherwise it returns true with a
+        /// success message.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -76,6 +79,10 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+
+                // All lines are read and converted before the first header field is written, so a
+                // failure in them leaves the previously loaded bill whole.
+                List<ClsPay_ProcPriceRequestBillSub> oDetails = ReadPriceRequestLines(lngBillKey);
 
                 // Only the first row of the header result is used.
                 omodel.HYear = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HYear"]);
@@ -112,12 +119,32 @@
                 omodel.HInnerBillNo = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HInnerBillNo"]);
 
 
-                // The detail query runs after omodel has been overwritten, and DetailColl is
-                // cleared only once this query returns, so an exception here leaves the new header
-                // paired with the previous bill's lines.
-                DataSet oDataSet1 = (DataSet)oCn.RunProcReturn("Select * from Pay_ProcPriceRequestBillSub Where HInterID=" + lngBillKey.ToString(), "Pay_ProcPriceRequestBillSub");
-
+                // The same list instance is refilled, because callers may hold a reference to it.
                 DetailColl.Clear();
+                DetailColl.AddRange(oDetails);
+
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                // The message is stored in sReturn before rethrowing, so a caller that catches the
+                // exception can still read it through the ref parameter.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads every detail row whose HInterID equals lngBillKey into a new list, in the order
+        /// the query returns them. It touches neither omodel nor DetailColl, and exceptions pass
+        /// through to the caller.
+        /// </summary>
+        private List<ClsPay_ProcPriceRequestBillSub> ReadPriceRequestLines(Int64 lngBillKey)
+        {
+            List<ClsPay_ProcPriceRequestBillSub> oDetails = new List<ClsPay_ProcPriceRequestBillSub>();
+            using (DataSet oDataSet1 = (DataSet)oCn.RunProcReturn("Select * from Pay_ProcPriceRequestBillSub Where HInterID=" + lngBillKey.ToString(), "Pay_ProcPriceRequestBillSub"))
+            {
                 // The Int64 counter is cast back to Int32 for each row index, because
                 // DataRowCollection is indexed by int.
                 for (Int64 i = 0; i < oDataSet1.Tables[0].Rows.Count; i++)
@@ -148,18 +175,10 @@
                     oclsSub1.HCostFlag = ClsPub.isBool(oDataSet1.Tables[0].Rows[(Int32)i]["HCostFlag"]);
                     oclsSub1.HSourceID = ClsPub.isLong(oDataSet1.Tables[0].Rows[(Int32)i]["HSourceID"]);
 
-                    DetailColl.Add(oclsSub1);
+                    oDetails.Add(oclsSub1);
                 }
 
-                sReturn = "显示单据成功！";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                sReturn = ex.Message;
-                // The message is stored in sReturn before rethrowing, so a caller that catches the
-                // exception can still read it through the ref parameter.
-                throw ex;
+                return oDetails;
             }
         }
         #endregion
